When an asset feed has a content filter, files and folders the filter excludes are still replicated outward: an excluded item that exists locally is treated as absent from the remote feed and queued for pushing, even if the remote already holds a newer copy. Excluded items should stay out of replication on both sides, so that a filter cannot leak or overwrite content. Unfiltered feeds must behave as before.

The filter is applied to only one of the two trees being compared. After the remote listing is parsed, `applyFilter(assets)` strips excluded nodes from it, but `localAssets` comes straight from `GetLocalAssets()` and goes into `checkFolder` unfiltered. An excluded item therefore still stands on the local side while its remote counterpart has just been taken away. In `checkFolder`, a live local node without a remote match is passed to `AddToList(this.assetsToPush, localAsset)`, so the filter creates the very mismatch that queues the item.

Take a filter that excludes `scratch.log`, with a live copy on both sides and the remote one newer. Today the remote copy is dropped, the local one finds no match, and `scratch.log` lands in `assetsToPush`; the dates are never compared, because there is nothing left to compare with. With both trees filtered, neither side contains `scratch.log` and nothing is queued for it. An included `readme.txt` survives on both sides and is compared exactly as it is now. If `scratch.log` exists only locally, it is queued today as well, and it also drops out.

I want to filter the local tree with the same `applyFilter`, before the comparison starts. The alternative is a filter check at the point where an unmatched local node is queued, but that covers only one branch, and excluded folders would need the same care further down. Removing the nodes up front keeps the comparison free of filter rules and gives both sides one meaning of excluded, including the rule that an excluded folder takes its whole subtree with it. `applyFilter` needs a list it can remove from, while `GetLocalAssets` returns a read-only view, so I copy the root level with `ToList()`. The recursion already works on each folder's `Children`, so the deeper levels need no copying. Its test relies on `FullPath`, which should be as dependable for local nodes as for remote ones, since both trees are made of the same node types.

Deleted local nodes do not change outcome: an excluded one has no remote match today and fails the `Deleted == null` test, and afterwards it is simply absent. Without a filter, `HasContentFilter` is false and the comparison receives the same nodes in the same order. One consequence deserves attention. A filter that matches files inside a folder but not the folder itself now drops that folder locally too, just as it already does remotely. Whether such filters are in use, and how `IncludedInContentFilter` treats parent folders, still has to be checked.

The comments need to say that the filter covers both trees and why the unmatched branch depends on that. Tests should pin down an excluded file present on both sides, an excluded file present only locally, and an excluded local folder with children, all of which should queue nothing. Alongside them, an included local-only file should still be pushed, and a feed without a filter should still push every live local-only item.

@@ -80,7 +80,8 @@
     {
         // Removes nodes whose full path the content filter excludes, which drops an excluded
         // folder together with its whole subtree. It then recurses into the folders that remain.
-        // It runs after parsing, so FullPath already reflects the Parent links.
+        // It is applied to the remote tree and the local tree alike, and only once each tree is
+        // complete, so FullPath already reflects the Parent links.
         void applyFilter(List<RemoteAsset> assets)
         {
             assets.RemoveAll(h => !Config.IncludedInContentFilter(h.FullPath));
@@ -190,6 +191,9 @@
                 }
                 else if (localAsset.Deleted == null)
                 {
+                    // Local-only live nodes are pushed with their live descendants. This relies on
+                    // both trees having been filtered the same way; otherwise an excluded node
+                    // would look as if it were missing from the remote feed.
                     AddToList(this.assetsToPush, localAsset);
                 }
             }
@@ -245,12 +249,18 @@
             if (assets == null)
                 throw new InvalidDataException();
 
+            // The comparison starts at the root level of the local tree, which is built from the
+            // feed's database rows. The root level is copied so that the filter can remove nodes
+            // from it.
+            var localAssets = this.GetLocalAssets().ToList();
+
+            // Both trees are filtered before they are compared. An excluded node is then absent
+            // from each side and cannot end up in any of the work lists as a one-sided difference.
             if (Config.HasContentFilter)
+            {
                 applyFilter(assets);
-
-            // The comparison starts at the root level of the local tree, which is built from the
-            // feed's database rows.
-            var localAssets = this.GetLocalAssets();
+                applyFilter(localAssets);
+            }
 
             checkFolder(localAssets, assets);
 
